The Switch Level dialog treats elements that are already on the chosen level as if they were about to move. Their rows stay tickable, show an arrow from a level to itself, are handed back to the command, and alone are enough to allow Switch. Such rows should be greyed and say the element is already on that level, be left out of the selected elements, and not count towards allowing Switch. Picking another level must bring back the user's ticks. Elements that cannot change level should also stop influencing which level is preselected.

The dialog has one question to answer: which elements move to which level. At present, whether an element moves is decided by its checkbox alone. SelectedElements returns every accessor whose Tick.IsChecked is true and never looks at the level chosen in levelBox. An element that already sits on that level is therefore returned like any other, although nothing about its level is going to change.

The rest follows from that. The condition passed to CreateDialogButtons asks for a target level and a SelectedElements count above zero, so a single ticked element already on the target satisfies it, and the user can confirm a switch that switches nothing. The command reads TargetLevel and SelectedElements from the window after ShowModal, so it receives those elements too. It probably just assigns the same level again, which is wasted work in a transaction at best. I still have to check whether it reports a count, because that count would be too high today.

The preselection tries to avoid this by picking the first level that no accessor is on, but it can only do so when such a level exists. Take two levels, L1 and L2, with element A on L1 and element B on L2, neither carrying a Label. No level is free, so the fallback levels[0] gives L1. A's line then reads from 'L1' to 'L1' with an offset on each side of the arrow, A stays ticked, and SelectedElements returns both A and B. With the new lines the dialog still opens on L1, but A's row is greyed, its line says it is already on this level, and only B comes back.

The same preselection has a second flaw with the same root. It asks every accessor, including those with a Label, which cannot change level at all. With levels L1, L2 and L3, a labelled element on L1 and a free element on L2, today's test rejects L1 because of the labelled one and opens on L3. The labelled element is never going to move, so its level is a perfectly good target for the other. Counting only the elements that can move gives L1. If every element is labelled, no level is ruled out and the first one is picked; that is harmless, since nothing can be ticked and Switch stays unavailable.

The fallback to levels[0] can stay as it is. It applies only when every level holds a movable element, and with two or more levels that means at least one of them sits somewhere other than the first level, so there is something to move. With a single level that already holds all the elements, nothing can move, and the dialog should say so by greying the rows and withholding Switch, which the new selection rule does without extra code.

I want one definition of being on the target, used by the preselection, the selection and the rows, so that the three cannot drift apart. A small static check comparing accessor.Level?.Id with the target's Id does it, and it is the comparison the preselection already makes in negated form. An element without a level has a null Id there, so it does not count as being on any target and remains movable, as it is today. When no target is chosen the check is false, so SelectedElements keeps returning all ticked elements in that case.

One alternative is to filter in the command, after the dialog closes. That would clean up the command's list, but the user would still see an arrow from a level to itself and could still press Switch for nothing. Another is to narrow only the condition given to CreateDialogButtons, which leaves mixed selections wrong: A would still be returned together with B. Filtering in SelectedElements covers both, because the button condition already goes through it and its expression can stay untouched.

The tempting way to handle the rows is to untick the ones already on the target. I reject it because it destroys the user's choice: browsing from L2 to L1 and back would leave A unticked, or I would need a second record of what was ticked before. Changing only IsEnabled keeps IsChecked as the user's own answer, and SelectedElements combines it with the current target. A greyed box may therefore still show a tick, which is why the line beneath it has to state plainly that the element is already on this level.

That makes the enabled state depend on the chosen level, so it belongs in ShowOffsets, which runs on every SelectionChanged. I move the whole rule there instead of setting part of it when the checkbox is created. The handler is attached before SelectedIndex is first set, so the initial selection already puts every row into the right state. A labelled row must stay disabled on every level, and its Label still takes precedence over the new wording, even when the element happens to be on the target.

What remains to be checked is when CreateDialogButtons evaluates its condition. If it does so on click or through WPF's requery, a level change is picked up automatically, and ticking a box depends on the same mechanism today. The signatures of TargetLevel, SelectedElements and ShowModal do not change, so the command compiles as before; it simply gets a shorter list when some ticked elements are already in place.

Tests should pin down the A and B case: on L1 only B is selected, on L2 only A, and after returning to L1 only B again, with both ticks intact throughout. A lone element on L1 with L1 chosen should give an empty selection, so the count of 1 that allows Switch today becomes 0. The labelled element on L1 should no longer push the preselection to L3, and an element without a level should remain selectable on every target.

@@ -1,9 +1,10 @@
 /*
  * Builds the Switch Level dialog for a list of elements and levels. Each element gets a checkbox
- * row and an offset line beneath it, and changing the chosen level rewrites every offset line. The
- * combo box lists the levels in the order given, so its selected index maps straight onto that
- * list. After the dialog closes, the caller reads TargetLevel and SelectedElements from the
- * returned window.
+ * row and an offset line beneath it, and changing the chosen level rewrites every offset line and
+ * greys the rows of elements that are on that level already. The combo box lists the levels in the
+ * order given, so its selected index maps straight onto that list. After the dialog closes, the
+ * caller reads TargetLevel and SelectedElements from the returned window; the latter holds only
+ * elements whose level is going to change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Switch Level's dialog: the new level, and a row per element with its current level and offset
-/// and the offset it gets on the new level; elements that cannot change level are listed greyed.
+/// and the offset it gets on the new level; elements that cannot change level, or that are on the
+/// new level already, are listed greyed.
 /// </summary>
 public sealed class LevelSwitchWindow : Window
 {
@@ -44,23 +46,27 @@
         root.Children.Add(DialogHelpers.CreateLabeledRow("New level", levelBox));
         foreach (ElementLevelAccessor accessor in accessors)
         {
-            // An element with a Label cannot change level. Its box starts unticked and cannot be
-            // ticked, so SelectedElements never returns it.
-            CheckBox tick = new() { IsChecked = accessor.Label == null, IsEnabled = accessor.Label == null, Content = accessor.Describe() };
+            // An element with a Label cannot change level. Its box starts unticked and ShowOffsets
+            // keeps it disabled, so SelectedElements never returns it.
+            CheckBox tick = new() { IsChecked = accessor.Label == null, Content = accessor.Describe() };
             TextBlock newOffset = new() { Margin = new Thickness(22, 0, 0, 6), Foreground = ButtonStyles.TextBrush };
             rows.Children.Add(tick);
             rows.Children.Add(newOffset);
             items.Add((tick, accessor, newOffset));
         }
         root.Children.Add(new ScrollViewer { Content = rows, MaxHeight = 360, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-        // The Switch button needs a chosen level and at least one ticked element.
+        // The Switch button needs a chosen level and at least one ticked element that is not on
+        // that level already.
         root.Children.Add(DialogHelpers.CreateDialogButtons(this, "Switch", () => TargetLevel() != null && SelectedElements().Count > 0));
         Content = root;
         // The handler is attached before SelectedIndex is set below, so that first selection
         // already fills every offset line.
         levelBox.SelectionChanged += (sender, e) => ShowOffsets();
-        // The first level none of the elements is on yet.
-        Level first = levels.FirstOrDefault(l => accessors.All(a => a.Level?.Id != l.Id)) ?? levels[0];
+        // The first level none of the movable elements is on yet. Elements with a Label stay where
+        // they are, so their levels are not ruled out. When every level holds a movable element,
+        // the first level is taken and the elements on it are greyed.
+        List<ElementLevelAccessor> movable = accessors.Where(a => a.Label == null).ToList();
+        Level first = levels.FirstOrDefault(l => !movable.Any(a => IsOn(a, l))) ?? levels[0];
         levelBox.SelectedIndex = levels.IndexOf(first);
     }
 
@@ -79,17 +85,42 @@
     /// </summary>
     public Level TargetLevel() => levelBox.SelectedIndex < 0 ? null : levels[levelBox.SelectedIndex];
 
-    public List<ElementLevelAccessor> SelectedElements() => items.Where(i => i.Tick.IsChecked == true).Select(i => i.Accessor).ToList();
+    /// <summary>
+    /// The ticked elements that the switch would move. A ticked element that is on the target level
+    /// already is left out.
+    /// </summary>
+    public List<ElementLevelAccessor> SelectedElements()
+    {
+        Level target = TargetLevel();
+        return items
+            .Where(i => i.Tick.IsChecked == true && !IsOn(i.Accessor, target))
+            .Select(i => i.Accessor)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether the element is on the given level already. False when no level is given or the
+    /// element has none.
+    /// </summary>
+    private static bool IsOn(ElementLevelAccessor accessor, Level level) => level != null && accessor.Level?.Id == level.Id;
 
     private void ShowOffsets()
     {
         Level target = TargetLevel();
         foreach ((CheckBox tick, ElementLevelAccessor accessor, TextBlock newOffset) in items)
         {
+            bool alreadyThere = IsOn(accessor, target);
+            // Only the enabled state follows the target level. The tick is left as the user set it,
+            // so it counts again once another level is chosen.
+            tick.IsEnabled = accessor.Label == null && !alreadyThere;
             // A Label replaces the offset line. Otherwise the line shows the current level's name
             // ("?" when there is none) and offset, then the target level's name and the element's
-            // offset relative to it.
-            newOffset.Text = accessor.Label ?? $"'{accessor.Level?.Name ?? "?"}' {Offset(accessor.Elevation)} -> '{target?.Name}' {Offset(target == null ? null : accessor.ElevationRelativeTo(target))}";
+            // offset relative to it, or a remark when the element is on the target level already.
+            string current = $"'{accessor.Level?.Name ?? "?"}' {Offset(accessor.Elevation)}";
+            string change = alreadyThere
+                ? ", already on this level"
+                : $" -> '{target?.Name}' {Offset(target == null ? null : accessor.ElevationRelativeTo(target))}";
+            newOffset.Text = accessor.Label ?? current + change;
         }
     }
 
